The timeline chart model holds a visible range and a limit for that range, but the two have nothing to do with each other. A window that starts before the limit or runs past its end is stored and handed back as it came, and tightening the limit leaves an old window outside it. The visible range read from the model should always lie within the current limit, whichever of the two was set last. The zoom width should survive where it fits. With no usable limit, or with a window already inside it, nothing should change.

The model describes VisibleRange as the displayed range of the chart and VisibleRangeLimit as the limit on that displayed range. Both are plain auto-properties, so the second has no effect on the first. Whatever is assigned to VisibleRange is what a reader gets back, even when VisibleRangeLimit says that part of it should never be displayed.

The view keeps one such model, returns VisibleRange from its own property and assigns VisibleRangeLimit separately. Anything reading the range from the model therefore depends on somebody else having reconciled the two first. The chart axis probably applies a limit of its own, but that only corrects what is drawn; the number in the model can still disagree with it.

With a limit of 0 to 200 and an assigned window of 180 to 260, the present getter returns 180 to 260, so sixty indexes lie beyond the end. Under the new lines it returns 120 to 200: the same width of 80, moved back until it touches the limit. At the other end, a window of -30 to 50 comes back unchanged today and becomes 0 to 80.

I move the window rather than cut off the part that sticks out. Cutting 180 to 260 would leave 180 to 200, a sudden zoom from 80 indexes to 20 that nobody asked for. Only when the window is wider than the limit does its width have to give way, and then the result is the limit itself: 0 to 300 against 0 to 200 gives 0 to 200.

The simplest version would clamp inside the VisibleRange setter and store the result. That makes the outcome depend on assignment order. If new data arrives and the window is set to 0 to 300 just before the limit grows from 200 to 400, a clamping setter has already thrown away the upper hundred indexes. It also does nothing when the limit shrinks after the window was set, which is half of the problem.

So I keep the window as it was requested in one field and the window that is actually in force in another, and work out the second again whenever either property is assigned. In the example above the getter gives 0 to 200 while the old limit stands and 0 to 300 once the limit is 0 to 400. If the view writes the corrected window back through its binding, that becomes the new request, which is right because it is what the user then sees.

Computing the result inside the getter would also be independent of order, but it would build a new IndexRange on every read of a window that needs correcting. A bound property that returns a different object each time is awkward for any reference comparison around it. Storing the result means repeated reads give the same object until one of the two properties is assigned again.

A window that already fits is returned as the very instance that was assigned, so the ordinary case keeps both its values and its identity. When a correction is needed I build a new IndexRange instead of changing Min and Max on the incoming one. That object belongs to the caller, and altering it could move an axis or another holder that shares it.

Some inputs must pass through untouched. Before a limit is assigned it is null, and that has to keep meaning that there is no restriction. A null window stays null. A limit whose Min is greater than its Max describes no area to move into, and a window with inverted ends has no sensible width, so in both cases the requested window is returned as it stands. A window that exactly touches both ends of the limit counts as inside, because the comparisons are inclusive.

The arithmetic takes the width from the window and never from the limit. That matters if a limit uses an extreme value as an open end, since subtracting its two ends could overflow. Capping the moved end with Math.Min or Math.Max covers the too-wide window without a separate branch, and it is the only reason the System namespace is needed.

Two things stay outside the model. It raises no change notification, so when a new limit alters the window in force, the view probably has to announce its own VisibleRange as changed for a bound axis to pick that up at once; this still has to be checked there. Likewise, changing Min or Max on a limit object in place is not noticed until one of the properties is assigned again. Property names, types and accessors stay as they are, so the view's existing reads and assignments keep compiling.

Tests should pin down both overhanging ends with the widths above, the too-wide window, and a window equal to the limit coming back as the same instance. They should also assign the two properties in either order and expect the same numbers, then shrink and widen the limit around one requested window to show that the request is not lost. Finally, a null limit and an inverted limit should each return the assigned window, and the object passed in should keep its own Min and Max after a correction.

@@ -2,6 +2,7 @@
 using M2UIControl.Providers;
 using M2UIControl.ViewModels;
 using SciChart.Data.Model;
+using System;
 using System.Collections.ObjectModel;
 
 namespace M2UIControl.Models
@@ -11,6 +12,21 @@
     /// </summary>
     internal class TimelineChart
     {
+        /// <summary>
+        /// 外部要求的顯示範圍(尚未套用限制)
+        /// </summary>
+        private IndexRange m_objRequestedRange;
+
+        /// <summary>
+        /// 套用限制後實際生效的顯示範圍
+        /// </summary>
+        private IndexRange m_objVisibleRange;
+
+        /// <summary>
+        /// 顯示範圍限制
+        /// </summary>
+        private IndexRange m_objVisibleRangeLimit;
+
         /// <summary>
         /// 當前交易時段
         /// </summary>
@@ -107,14 +123,30 @@
         public XAxisLabelProvider XAxisLabelProvider { get; set; }
 
         /// <summary>
-        /// 圖的顯示範圍
+        /// 圖的顯示範圍(取得的範圍一定落在 VisibleRangeLimit 之內)
         /// </summary>
-        public IndexRange VisibleRange { get; set; }
+        public IndexRange VisibleRange
+        {
+            get { return m_objVisibleRange; }
+            set
+            {
+                m_objRequestedRange = value;
+                UpdateVisibleRange();
+            }
+        }
 
         /// <summary>
-        /// 圖的顯示範圍限制
+        /// 圖的顯示範圍限制(null 代表不限制)
         /// </summary>
-        public IndexRange VisibleRangeLimit { get; set; }
+        public IndexRange VisibleRangeLimit
+        {
+            get { return m_objVisibleRangeLimit; }
+            set
+            {
+                m_objVisibleRangeLimit = value;
+                UpdateVisibleRange();
+            }
+        }
 
         /// <summary>
         /// 走勢圖物件 List
@@ -130,5 +162,38 @@
         /// X軸的刻度格式化
         /// </summary>
         public XAxisTickProvider XAxisTickProvider { get; set; }
+
+        /// <summary>
+        /// 依照目前的限制重新計算實際生效的顯示範圍
+        /// </summary>
+        private void UpdateVisibleRange()
+        {
+            m_objVisibleRange = LimitRange(m_objRequestedRange, m_objVisibleRangeLimit);
+        }
+
+        /// <summary>
+        /// 將範圍平移至限制之內，盡可能保留原本的寬度
+        /// </summary>
+        private static IndexRange LimitRange(IndexRange objRange, IndexRange objLimit)
+        {
+            // 沒有範圍或沒有限制時維持原樣
+            if (objRange == null || objLimit == null)
+                return objRange;
+
+            // 範圍或限制本身顛倒時無法計算，維持原樣
+            if (objRange.Min > objRange.Max || objLimit.Min > objLimit.Max)
+                return objRange;
+
+            // 已經在限制之內，直接使用原物件
+            if (objRange.Min >= objLimit.Min && objRange.Max <= objLimit.Max)
+                return objRange;
+
+            // 建立新物件，不修改外部傳入的範圍
+            var iWidth = objRange.Max - objRange.Min;
+            if (objRange.Min < objLimit.Min)
+                return new IndexRange(objLimit.Min, Math.Min(objLimit.Min + iWidth, objLimit.Max));
+
+            return new IndexRange(Math.Max(objLimit.Max - iWidth, objLimit.Min), objLimit.Max);
+        }
     }
 }
